The about screen shows the environment in its own field and again inside the combined version label, but the two can drift apart. The label is built once in the constructor. If Environment is assigned later, the Environment field updates and notifies, while the label keeps showing the old environment. The screen then contradicts itself, for example showing "Prod" next to "1.2 - Dev". The label should always reflect the current Environment value and raise its own change notification when it changes. Labels at construction time must stay exactly as they are today.

Right now the constructor works out the version label in one expression. It takes appVersionService.Version, appends " - ", then appends the Environment property as it stands at that moment. The result goes into AppVersion. The comment above that expression says it relies on Environment being assigned first. That ordering is the only link between the two values.

Once the constructor finishes, nothing ties them together. Environment has a public setter that stores the new value and raises a notification for Environment alone. AppVersion is never touched again. The raw version string from the service is not kept anywhere, so the class could not rebuild the label even if it tried.

Environment is public and raises change notifications, so it can be assigned after construction, probably by a binding or by code holding the view model. In that case the UI shows one environment in its own field and a different one inside the version label.

The cause is a derived value stored as if it were independent. The simplest fix that matches the file's style is:
- keep the raw version in a private field next to the other backing fields;
- move the label-building expression into a small private method;
- call that method from the Environment setter, right after it raises its own notification.

The existing AppVersion setter already compares before notifying. Rebuilding the label through it therefore raises an AppVersion notification only when the text actually changes.

I considered turning AppVersion into a computed getter with no backing field. That would change what the public AppVersion setter does, and its name must stay compatible. A caller that assigns AppVersion directly should keep being able to do so. I am keeping the property shape as it is. I will note in a comment that a direct assignment is replaced the next time Environment changes, because that is the new behaviour. The other option was an explicit extra notification for AppVersion inside the Environment setter. That notifies but does not refresh the text, so it fixes nothing.

Construction order needs care. The version must be in its field before Environment is assigned, because the Environment setter now builds the label from that field. So the version is read first, right after BackCommand.

There is also a trap in the setter's guard. It only runs its body when the new value differs from the current one. If the configured environment is null, assigning null to a null field does nothing, so the label is never built. Today that case gives "1.2 - ", because concatenating null yields empty text. To keep that result, the constructor still calls the label method once explicitly after Email, Environment and AuthProvider are set. When the environment is not null, the label was already built inside the setter. The explicit call then produces the same string, and AppVersion's equality check suppresses a second notification.

Worked example at construction: version "1.2" and environment "Dev". Today AppVersion becomes "1.2 - Dev". With the new lines, the Environment setter builds "1.2 - Dev", and the explicit call rebuilds the same string with no extra notification. The result is identical.

Now the case that matters. Afterwards, Environment is set to "Prod". Today Environment becomes "Prod" and notifies, while AppVersion stays "1.2 - Dev". With the new lines, Environment becomes "Prod" and notifies, and then AppVersion becomes "1.2 - Prod" and notifies too. Setting Environment to "Prod" a second time does nothing at all, since the guard stops it before the rebuild. Setting Environment back to null gives "1.2 - ", which matches the construction-time rule.

Other pieces stay as they are:
- Email and AuthProvider do not feed the label.
- BackCommand is untouched.
- The exception from a null CurrentUser is untouched.

The header comment says every value is read once from the services. That remains true: the version is still read once, only now it is kept. I will add a sentence saying the label follows Environment. I will also rewrite the constructor comment about relying on Environment being assigned first, since the dependency now runs through the stored field and the setter.

A test should build the view model with fakes returning "1.2" and "Dev" and check that AppVersion is "1.2 - Dev". It should then set Environment to "Prod" and check three things:
- AppVersion is "1.2 - Prod";
- notifications arrived for Environment and then AppVersion;
- setting "Prod" again raises nothing.

A second case should use a null environment and pin the label as "1.2 - ", proving construction behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Supplies an about screen with the signed-in user's email and auth provider, the configured
  * environment and a combined version label, plus a back command. Every value is read once in the
  * constructor from injected services, so later changes in those services do not show here. Each
- * setter raises a change notification only when the new value differs.
+ * setter raises a change notification only when the new value differs. The version label is
+ * rebuilt whenever Environment changes, so the label and the environment never disagree.
  */
 using System;
 using System.Windows.Input;
@@ -21,11 +22,17 @@
         private string environment;
         private string authProvider;
         private string appVersion;
+        // Raw version from the service, kept so the label can be rebuilt when Environment changes.
+        private string version;
         #endregion //Private Fields
 
         public AboutPageViewModel(IUserDataService userDataService, IEnvironmentService environmentService, IAppVersionService appVersionService, INavigationService navigationService)
         {
             BackCommand = navigationService.BackCommand;
+
+            // Must be stored before Environment is assigned, because the Environment setter
+            // rebuilds the label from it.
+            version = appVersionService.Version;
 
             // A null CurrentUser would throw here, so this view model needs a signed-in user when
             // it is built.
@@ -33,9 +40,10 @@
             Environment = environmentService.Config.Environment;
             AuthProvider = userDataService.CurrentUser.AuthProvider;
 
-            // Relies on Environment being assigned first. For example, version "1.2" and
-            // environment "Dev" give "1.2 - Dev".
-            AppVersion = appVersionService.Version + " - " + Environment;
+            // The Environment setter only rebuilds the label when the value differs, so a null
+            // environment would leave it unbuilt; build it once here either way. For example,
+            // version "1.2" and environment "Dev" give "1.2 - Dev".
+            UpdateAppVersion();
         }
 
         #region Public Properties 
@@ -55,6 +63,8 @@
             }
         }
 
+        // Derived from the stored version and Environment. A direct assignment is replaced the
+        // next time Environment changes.
         public string AppVersion
         {
             get { return appVersion; }
@@ -77,6 +87,9 @@
                 {
                     environment = value;
                     OnPropertyChanged(nameof(Environment));
+
+                    // Keep the combined label in step with the environment it shows.
+                    UpdateAppVersion();
                 }
             }
         }
@@ -94,5 +107,14 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Builds the combined label from the stored version and the current Environment, for
+        // example "1.2 - Dev". A null part shows as empty text, as string concatenation does.
+        private void UpdateAppVersion()
+        {
+            AppVersion = version + " - " + Environment;
+        }
+        #endregion //Private Methods
     }
 }
